A uint field missing from the buffer reads as 0u, exactly like a field that stores zero, so readers cannot tell "not sent" from "sent as zero". Let callers ask whether the field is present, without changing what existing reads return.

ReadValue looks up the field's offset with segment.qlBQwmk8dDtBmn(4) and treats an offset of 0 as an absent field, for which it returns 0u. A stored zero also comes back as 0u. The lookup knows the difference, but the result stays in the local variable offset and never reaches the caller. The comment in ReadValue even admits that a caller cannot tell the two cases apart.

I want to expose the presence check as its own member, HasValue, which returns true when the same lookup with argument 4 gives a non-zero offset. Changing ReadValue to return a nullable uint or to throw for an absent field would break code that relies on a plain uint, and 0u is a reasonable reading for callers that do not care. TryWriteValue is no substitute: it is blocked by an offset of 0, but when the field does exist, finding out that way overwrites the stored value. A separate query has no such side effect and leaves the choice to the caller.

Take a field whose lookup gives 0: ReadValue returns 0u today and still does, while HasValue returns false. If the lookup gives 6 and the stored number is zero, ReadValue again returns 0u, but HasValue returns true. HasValue must depend only on the offset and never on the number, otherwise the second case would be reported as missing. The comment in ReadValue becomes false once this query exists, so it has to be reworded, and the file's opening comment should mention the query too.

A test should pin down three cases: an absent field, a present field holding zero, and a present field holding a non-zero value. It should check ReadValue next to HasValue in each. One point still has to be checked: whether the writing side keeps a slot for a value of zero. If it leaves such a value out, HasValue correctly reports the field as absent, and the test for a stored zero needs a buffer that really has the slot.

@@ -3,7 +3,8 @@
  * through a BitWriter. It follows the same pattern as the boolean view: the offset is looked up
  * with argument 4, an offset of 0 reads as 0u and blocks TryWriteValue, and ValueHolder moves the
  * value in and out as an object. WriteAndWrap writes the header and then the value, and returns
- * the writer's result wrapped as Optional.
+ * the writer's result wrapped as Optional. HasValue reports whether the field has an offset at
+ * all, which separates an absent field from a stored zero; ReadValue returns 0u for both.
  */
 using System.Runtime.InteropServices;
 namespace com.teldevel.cps.rt
@@ -39,9 +40,18 @@
 			return new Optional<BufferCursor>(writer.mcwAWhnIsNEJnD());
 		}
 		
+		public bool HasValue()
+		{
+			// Only the offset decides this, never the stored number: a field that holds zero is
+			// still present. It uses the same lookup as ReadValue and TryWriteValue, so false
+			// means that ReadValue falls back to 0u and that TryWriteValue would be refused.
+			return segment.qlBQwmk8dDtBmn(4) != 0;
+		}
+		
 		public uint ReadValue()
 		{
-			// An absent field reads as 0u, so a caller cannot tell it apart from a stored zero.
+			// An absent field reads as 0u, the same as a stored zero. Callers that need to tell
+			// the two apart can ask HasValue.
 			int offset = segment.qlBQwmk8dDtBmn(4);
 			if (offset == 0)
 			{
